An elevator row and a door row share the same columns, but several columns mean something different for an elevator. The row class offers only the door names, so code that wants an elevator's floor quantity, starting floor or contact point has to know which door column holds it, and nothing stops it from taking a door's strike setting for a floor count. Let callers read and write these reused columns under their elevator names. On a row that is not an elevator, reading should give null and writing should be refused. The existing columns must behave exactly as before.

The header of this class says the important thing plainly: the same columns feed both the door shape and the elevator shape, and some of them go under different names in each. The class itself does nothing with that fact. StrikeMode, REX1Timezone, REX0Timezone, PairReader, MaxStrike and DoorNumber are each a bare getter and setter over one field, and the only name they carry is the door one.

That is fine for anyone who goes through the conversion methods in the other part of the class, since they do the translating. It is awkward for anyone holding the row itself. DNAFusionDbContext hands out rows with GetAll<dboDoor>(), so such code exists at least at that boundary, and the rows it returns are probably doors and elevators mixed together. To get a floor quantity from one of them, the caller must remember that it lives in StrikeMode.

The worse half of the problem is that a wrong guess is silent. Every one of these columns is an int?, so a door's strike mode and an elevator's floor quantity have the same type and nothing at the point of use tells them apart. The Elevator column settles which meaning applies, but the caller has to think of checking it.

Take an elevator row with Elevator true, StrikeMode 12, MinStrike 1 and MaxStrike 5. Today the caller reads 12 from StrikeMode and has to know it is a floor quantity, 1 from MinStrike and has to know it is the starting floor. With the new members, GetFloorQuantity() gives 12, GetStartingFloor() gives 1 and GetSelectionDelay() gives 5, while the three column properties still give 12, 1 and 5.

Now take a door row with Elevator false and StrikeMode 2. Code that today treats StrikeMode as a floor quantity gets 2, a believable and wrong answer. GetFloorQuantity() gives null there, because the getter looks at Elevator before it looks at the column. StrikeMode itself still gives 2, which is right for a door.

I want seven elevator names: FloorQuantity, FloorGroupOfflingMode, FloorGroupFacilityCodeMode, FloorGroupOverride, StartingFloor, SelectionDelay and ContactPoint. These are the names the elevator side already uses, so I keep them letter for letter, including the odd spelling in FloorGroupOfflingMode. Correcting it here would leave two spellings for one value, and someone searching for the existing one would miss the accessor.

The obvious form would be seven more properties, and I decide against it. This class is a mapped row, and depending on how the mapping is set up, a public get/set property may be taken for a column that the table does not have. A serializer that walks public properties could also start writing each value twice. dboAccessArea refers to typeof(dboDoor), so the type is already handled by something that cares about its shape, though what exactly it does with it still has to be checked. Methods avoid both risks, and I record that reason in the header so nobody tidies them into properties later.

Another option is a separate elevator wrapper around the row. The elevator shape produced by the conversion already fills that role for consumers who want a detached object. What is missing is a way to speak about the row itself, and putting each pair of methods beside the column it aliases keeps the two names where a reader finds them together. MinStrike and MaxStrike are a pair, so their four methods sit together after MaxStrike.

For reading a door row I choose null over an exception. A listing that walks mixed rows can then ask each one for its floor quantity and skip those that have none. The cost is that null also means an elevator row whose column is empty. A caller who needs to separate the two cases can look at Elevator, so I say in the header what null means rather than inventing a third answer. I also do not turn null into 0 here: the conversions do that, but the row's own properties report an empty column as null, and the new methods should agree with them.

Writing is different. Quietly dropping a value is bad, and storing a floor quantity into a door's strike mode is worse, so the setters throw InvalidOperationException when Elevator is false. One small private method does the check and builds the message, taking the elevator name so the text says which value was refused. The check comes before the assignment, so a refused call leaves the column untouched.

This has one consequence for building a new row. Elevator is a bool that is not nullable, so a fresh dboDoor starts as false, and SetFloorQuantity(12) on it throws until Elevator is set to true. That order is easy to get wrong in an object being filled in field by field, so the message tells the caller to set Elevator first. Going the other way, switching Elevator from true to false does not clear anything; the numbers stay in their columns and are simply door values again. Clearing them would put behaviour into a plain column property, which a load from the database would also trigger, so I leave that alone.

The new methods go through the properties and not the backing fields. The properties are virtual, and a derived or proxied row may override them, so reading this.StrikeMode respects that while reading the field would bypass it. The methods are virtual too, in line with the members around them. They are ordinary methods, so a query provider most likely cannot translate them into SQL; they are meant for rows already loaded, and a filter inside a query should keep using the column names.

Existing callers see no difference. The column properties, their types and their fields stay as they are, and dboKeycard, which formats door.Description for a last access location, touches nothing involved here. The conversions keep reading the same properties, and I see no reason to route them through the new methods now, since they would gain nothing but a second check of Elevator.

A test should pin the pairing first, because a crossed pair compiles cleanly: on an elevator row, give each of the seven columns a distinct number and check that each getter returns the right one, then write distinct numbers through the setters and read them back from the columns. It should also check that all seven getters return null on a door row with filled columns, that a setter on such a row throws InvalidOperationException and leaves the column's earlier value in place, and that setting null on an elevator row is accepted and empties the column.

@@ -4,7 +4,10 @@
  * TSMacroID, PackedAddress and Elevator are the columns that are not nullable. The conversion
  * methods in the other part of this partial class read these properties and turn each null into 0
  * or false. The same columns feed both the door shape and the elevator shape, and some of them go
- * under different names in each.
+ * under different names in each. Those columns also have Get and Set methods under their elevator
+ * names. The Get methods return null when the row is not an elevator or the column is empty, and
+ * the Set methods throw InvalidOperationException unless Elevator is already true. They are methods
+ * and not properties so that they are never taken for further columns of the table.
  */
 using System;
 
@@ -78,6 +81,20 @@
         }
 
         /// <summary>
+        /// FloorQuantity of an elevator row, stored in StrikeMode.
+        /// </summary>
+        public virtual int? GetFloorQuantity()
+        {
+            return this.Elevator ? this.StrikeMode : null;
+        }
+
+        public virtual void SetFloorQuantity(int? value)
+        {
+            this.RequireElevator("FloorQuantity");
+            this.StrikeMode = value;
+        }
+
+        /// <summary>
         /// Not nullable, so no default is applied; both conversions copy it straight into
         /// Controller.
         /// </summary>
@@ -114,6 +131,20 @@
         }
 
         /// <summary>
+        /// FloorGroupOfflingMode of an elevator row, stored in REX1Timezone.
+        /// </summary>
+        public virtual int? GetFloorGroupOfflingMode()
+        {
+            return this.Elevator ? this.REX1Timezone : null;
+        }
+
+        public virtual void SetFloorGroupOfflingMode(int? value)
+        {
+            this.RequireElevator("FloorGroupOfflingMode");
+            this.REX1Timezone = value;
+        }
+
+        /// <summary>
         /// REX1SIO and REX1Number, like REX0SIO and REX0Number, are read only by the door
         /// conversion; no elevator field is filled from them.
         /// </summary>
@@ -142,6 +173,20 @@
             set { this._rEX0Timezone = value; }
         }
 
+        /// <summary>
+        /// FloorGroupFacilityCodeMode of an elevator row, stored in REX0Timezone.
+        /// </summary>
+        public virtual int? GetFloorGroupFacilityCodeMode()
+        {
+            return this.Elevator ? this.REX0Timezone : null;
+        }
+
+        public virtual void SetFloorGroupFacilityCodeMode(int? value)
+        {
+            this.RequireElevator("FloorGroupFacilityCodeMode");
+            this.REX0Timezone = value;
+        }
+
         private int? _rEX0SIO;
         public virtual int? REX0SIO
         {
@@ -196,6 +241,20 @@
         }
 
         /// <summary>
+        /// FloorGroupOverride of an elevator row, stored in PairReader.
+        /// </summary>
+        public virtual int? GetFloorGroupOverride()
+        {
+            return this.Elevator ? this.PairReader : null;
+        }
+
+        public virtual void SetFloorGroupOverride(int? value)
+        {
+            this.RequireElevator("FloorGroupOverride");
+            this.PairReader = value;
+        }
+
+        /// <summary>
         /// Like TSMacroID, held as a long but narrowed by Convert.ToInt32. Values above 2147483647
         /// or below -2147483648 make either conversion throw OverflowException.
         /// </summary>
@@ -249,6 +308,34 @@
             set { this._maxStrike = value; }
         }
 
+        /// <summary>
+        /// StartingFloor of an elevator row, stored in MinStrike.
+        /// </summary>
+        public virtual int? GetStartingFloor()
+        {
+            return this.Elevator ? this.MinStrike : null;
+        }
+
+        public virtual void SetStartingFloor(int? value)
+        {
+            this.RequireElevator("StartingFloor");
+            this.MinStrike = value;
+        }
+
+        /// <summary>
+        /// SelectionDelay of an elevator row, stored in MaxStrike.
+        /// </summary>
+        public virtual int? GetSelectionDelay()
+        {
+            return this.Elevator ? this.MaxStrike : null;
+        }
+
+        public virtual void SetSelectionDelay(int? value)
+        {
+            this.RequireElevator("SelectionDelay");
+            this.MaxStrike = value;
+        }
+
         private int? _hostMacro;
         public virtual int? HostMacro
         {
@@ -310,6 +397,32 @@
         {
             get { return this._doorNumber; }
             set { this._doorNumber = value; }
+        }
+
+        /// <summary>
+        /// ContactPoint of an elevator row, stored in DoorNumber.
+        /// </summary>
+        public virtual int? GetContactPoint()
+        {
+            return this.Elevator ? this.DoorNumber : null;
+        }
+
+        public virtual void SetContactPoint(int? value)
+        {
+            this.RequireElevator("ContactPoint");
+            this.DoorNumber = value;
+        }
+
+        /// <summary>
+        /// Keeps the elevator Set methods from overwriting a door's own value in a shared column.
+        /// </summary>
+        private void RequireElevator(string elevatorName)
+        {
+            if (!this.Elevator)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} can only be set on an elevator row. Set Elevator to true first.", elevatorName));
+            }
         }
 
         /// <summary>
